The economy rules behind the lobby's shop are tested only at a few fixed points. No case shows that purchases and refills survive a reload. The boost pack is named "once a day", but nothing shows it becomes available again after a day. Nothing covers the exact limits: a gem charge with exactly enough or one gem short, a spend equal to what is held, or the moment a refill period completes. Play refused for lack of a heart is only checked indirectly.

Add cases that pin these rules at their limits and confirm each outcome is saved. Keep every existing check as it is.

The fixture already tests the economy through the lobby: gem packs, the heart offer, the boost pack, the gem charge in the heart popup, the heart refill clock, gold and gem spending, and unlimited hearts. Most of these tests check one point and read the value straight from `UData_Info.main` right after the action. Only two tests call `info.Load()` to prove that something was written: the last step of the refill test and the final step of the gold and gem test. A purchase that updates memory but never saves would pass the shop tests today. Those are exactly the results a player would lose on the next launch.

For the gem pack, the test ends by counting two "Text_Gem: " texts, which proves the display. I will follow that with a `Load` and the same `pack.Info.intValue` comparison. It proves the paid gems were written, and the unpaid first tap still adds nothing. The heart offer test ends with `offer.Open(RecommendeType.UnlimitedHeart)` returning false. After a `Load`, I expect three things to still hold: `IsHeartUnlimited()`, the package's `intValue` gems, and the refused `Open`. Unlimited hearts that vanish on reload would be the worst outcome of that purchase.

The boost pack test is named "once a day", but it only shows that `IsPossibleBoostPack()` turns false. I will add a `Load` that keeps the golden ticket count at 1, keeps the gems, and keeps the pack unavailable. Then I will set `UnbiasedTime.Instance.Offset` to one day and expect `IsPossibleBoostPack()` to be true again. A 24-hour offset crosses a calendar date whether the rule counts elapsed hours or dates, so the case does not depend on which one the game uses. `Dispose` already puts the offset back to zero, so the class comment about moving the clock stays true.

The gem charge test starts at 30 gems. That leaves 5, and the second charge with 5 gems is refused. Neither step sits on the limit. I will add a separate test that starts from zero hearts with exactly 25 gems. `Charge_Gem` should give 3 hearts, leave 0 gems and keep the shop closed. Then, with 24 gems, the same call should give no heart, leave the 24 gems, and open the shop on `gem_0`. Calling `Charge_Gem` without opening the popup first already happens in the existing test's second half, and `Charge_Ad` is used the same way, so this does not rely on anything new. The two cases catch a `>` written where `>=` was meant, and the reverse.

The refill test walks one path: 3000 seconds, then 3000 + 2400 + 2700 + 10, then back to zero. Each step depends on the one before it. I will add a `[Theory]` that starts fresh each time: spend all 3 hearts, set the offset, call `CheckingHeartTime`, and check the heart count and `GetHeartRemainingSec()`. The points are 2690, 2700, 5400, 5410, 8100 and 100000 seconds.

Under the 2700-second period that the existing comments state, those points give:

- 2690: 0 hearts, 10 s left.
- 2700: 1 heart, a fresh 2700 s.
- 5400: 2 hearts, 2700 s.
- 5410: 2 hearts, 2690 s.
- 8100: full, -1.
- 100000: still capped at 3, -1.

2690 rather than 2699 is deliberate. The existing test allows up to 2 seconds of real time between the spend and the check (its range is 2398 to 2400). A point 1 second before the boundary could dip to the -1 sentinel under that tolerance, while 10 seconds gives a clean 8 to 10 range.

The -1 for a full count comes from the first assert of the existing refill test: -1 means full hearts and no running clock. In the theory, I check -1 exactly and every other value with `InRange(remaining - 2, remaining)`, the same tolerance the file already uses. Each case ends with `Load` and the same heart count, so refilled hearts are shown to be saved and not only counted. This relies on `CheckingHeartTime` writing its result. That is probably the case, since the existing test's final `Load` reads back a count that was refilled and then spent. The theory will confirm it either way.

xunit's `Theory` and `InlineData` come from the library the file already imports, so no new using line is needed. One theory per rule is better than one long fact with many steps. A failure then names the exact point, and each case starts from a fresh `Lobby()` without depending on the clock history of earlier steps.

Gold and gem spending is the same kind of rule: refuse a cost larger than what is held, accept an equal or smaller one, and save the result. The existing test checks 25 against 20 and 41 against 40, which are refused, and 40 against 40, which is accepted, for gold only. The exact-equality case for gems is never checked. I will add a theory that gains `held` gems and `held` gold, then spends `cost` of each. `SpendGem` and `SpendGold` must both return `accepted`, and after `Load` both counts must equal `held - cost` when accepted and `held` when refused.

With the rows (25, 25, true), (24, 25, false) and (26, 25, true), the expected saved counts are 0, 24 and 1. Gold starts at 0 after `Lobby()`, as the existing test shows by ending at 0 after gaining and spending 40. Gems also start at 0, since the gem pack test compares directly with `intValue`. So the arithmetic needs no offset.

The unlimited heart test proves that zero hearts still allow play with the unlimited flag. Without the contrast case, `CheckingPlayGamePossible()` could always return true and that test would still pass. I will add a fact that sets `Heart` to 0 without `SetOnHeartUnlimited` and expects false, then sets it to 1 and expects true. This matches the stage-start path in the gem charge test, where no heart means the popup opens and `Now_StageIdx` stays -1. I will leave out `SetHeartSpend` and `CheckingHeartSpend` here, because the case is about heart count alone.

Nothing existing is loosened: every current assert stays in place, and the new checks only follow them or sit in new tests. The debug lobby tests and `WithStageServer` are untouched, because they are not part of the economy rules.

The new tests go next to the rules they cover. The exact-charge test follows the charge test, the refill theory follows the refill fact, the spend theory follows the spend fact, and the refused-play fact follows the unlimited one. The file then keeps its economy-before-debug order.

@@ -87,6 +87,9 @@
         Assert.Equal(pack.Info.intValue, UData_Info.main.Gem);
         // Both the top bar and the open shop show the new count.
         Assert.Equal(2, Program.Texts().Count(t => t == "Text_Gem: " + pack.Info.intValue));
+        // Load reads the saved count back, so the paid gems were written and not only shown.
+        UData_Info.main.Load();
+        Assert.Equal(pack.Info.intValue, UData_Info.main.Gem);
     }
 
     [Fact]
@@ -117,6 +120,13 @@
         Assert.False(offer.isShow);
         Assert.False(PanelOpen<HeartConfirm>("Panel"));
         Assert.False(offer.Open(RecommendeType.UnlimitedHeart));
+
+        // Load reads back the saved state: the unlimited hearts and the package's gems survive
+        // it, and the offer still refuses to open.
+        UData_Info.main.Load();
+        Assert.True(UData_Info.main.IsHeartUnlimited());
+        Assert.Equal(ShopManager.instance.GetTypeToInfo(ShopItemType.package_heart).intValue, UData_Info.main.Gem);
+        Assert.False(offer.Open(RecommendeType.UnlimitedHeart));
     }
 
     [Fact]
@@ -134,6 +144,16 @@
         Assert.Equal(boost.Info.intValue, UData_Info.main.Gem);
         Assert.True(MonoSingleton<PrisonManager>.instance.isOpen);
         Assert.False(UData_Info.main.IsPossibleBoostPack());
+
+        // The ticket and the gems are saved, and the pack stays unavailable after Load.
+        UData_Info.main.Load();
+        Assert.Equal(1, UData_Info.main.GPNumber);
+        Assert.Equal(boost.Info.intValue, UData_Info.main.Gem);
+        Assert.False(UData_Info.main.IsPossibleBoostPack());
+
+        // A day later the boost pack may be bought again.
+        UnbiasedTime.Instance.Offset = TimeSpan.FromDays(1);
+        Assert.True(UData_Info.main.IsPossibleBoostPack());
     }
 
     [Fact]
@@ -173,6 +193,28 @@
     }
 
     [Fact]
+    public void ExactlyTheGemChargeBuysHeartsWithoutOpeningTheShop()
+    {
+        Lobby();
+        UData_Info.main.Heart = 0;
+        // 25 gems cover the gem charge exactly: 3 hearts, 0 gems left, and the shop stays closed.
+        UData_Info.main.GainGem(25, GemLogType.Buy_Shop);
+        Program.Call("HeartConfirm", "Charge_Gem");
+        Assert.Equal(3, UData_Info.main.Heart);
+        Assert.Equal(0, UData_Info.main.Gem);
+        Assert.False(ShopManager.instance.isShow());
+
+        // One gem short, 24 against 25, is refused and opens the shop on its gem packs.
+        UData_Info.main.Heart = 0;
+        UData_Info.main.GainGem(24, GemLogType.Buy_Shop);
+        Program.Call("HeartConfirm", "Charge_Gem");
+        Assert.Equal(0, UData_Info.main.Heart);
+        Assert.Equal(24, UData_Info.main.Gem);
+        Assert.True(ShopManager.instance.isShow());
+        Assert.True(ShopManager.instance.GetShopItem(ShopItemType.gem_0).thisGobj.activeSelf);
+    }
+
+    [Fact]
     public void WatchedVideoGivesAHeart()
     {
         Lobby();
@@ -292,6 +334,34 @@
         Assert.Equal(2, info.Heart);
     }
 
+    // Seconds after spending all 3 hearts, the hearts back, and the remaining wait in seconds
+    // (-1 once full). Each whole 2700 s period gives one heart, up to the cap of 3.
+    [Theory]
+    [InlineData(2690, 0, 10)]
+    [InlineData(2700, 1, 2700)]
+    [InlineData(5400, 2, 2700)]
+    [InlineData(5410, 2, 2690)]
+    [InlineData(8100, 3, -1)]
+    [InlineData(100000, 3, -1)]
+    public void HeartRefillAtEachPointOfTheClock(int seconds, int hearts, int remaining)
+    {
+        Lobby();
+        var info = UData_Info.main;
+        info.SpendHeart(3);
+        UnbiasedTime.Instance.Offset = TimeSpan.FromSeconds(seconds);
+        info.CheckingHeartTime();
+        Assert.Equal(hearts, info.Heart);
+        // Real time passes between the spend and the check, so the wait may be up to 2 s short;
+        // once full no clock runs and -1 is exact.
+        if (remaining < 0)
+            Assert.Equal(-1, info.GetHeartRemainingSec());
+        else
+            Assert.InRange(info.GetHeartRemainingSec(), remaining - 2, remaining);
+        // Load reads back the saved count, so the refilled hearts were written.
+        info.Load();
+        Assert.Equal(hearts, info.Heart);
+    }
+
     [Fact]
     public void GemsAndGoldAreSpentOnlyWhenCoveredAndSaved()
     {
@@ -313,6 +383,27 @@
         Assert.Equal(0, info.Gold);
     }
 
+    // Gems and gold held and the cost asked of each; a spend goes through only when the held
+    // count covers it, and Load shows what is left.
+    [Theory]
+    [InlineData(25, 25, true)]
+    [InlineData(24, 25, false)]
+    [InlineData(26, 25, true)]
+    public void GemsAndGoldSpendAtTheBoundary(int held, int cost, bool accepted)
+    {
+        Lobby();
+        var info = UData_Info.main;
+        info.GainGem(held, GemLogType.Buy_Shop);
+        info.GainGold(held);
+        Assert.Equal(accepted, info.SpendGem(cost, GemLogType.Using_Heart));
+        Assert.Equal(accepted, info.SpendGold(cost));
+
+        info.Load();
+        int left = accepted ? held - cost : held;
+        Assert.Equal(left, info.Gem);
+        Assert.Equal(left, info.Gold);
+    }
+
     [Fact]
     public void UnlimitedHeartsAreNeverSpent()
     {
@@ -324,6 +415,18 @@
         info.SetHeartSpend(true);
         info.CheckingHeartSpend();
         Assert.True(info.IsHeartSpend);
+        Assert.True(info.CheckingPlayGamePossible());
+    }
+
+    [Fact]
+    public void WithoutUnlimitedHeartsNoHeartRefusesPlay()
+    {
+        Lobby();
+        var info = UData_Info.main;
+        // Without unlimited hearts, zero hearts refuse play and one heart allows it again.
+        info.Heart = 0;
+        Assert.False(info.CheckingPlayGamePossible());
+        info.Heart = 1;
         Assert.True(info.CheckingPlayGamePossible());
     }
 
